A dictionary's Code is documented as unique and is returned by BusinessDictionaryDto, but the API gives no way to work with it. The create/update input has no Code at all, so a code can never be set or corrected through it. The list filter can only narrow by title, and there is no input for fetching one dictionary by its code. Callers should be able to supply a code on create and update, with an omitted code on update keeping the current one. They should also be able to filter lists by code and look up a single dictionary by code within an app module. Blank or padded codes should be rejected before they reach storage.

The file holds four shapes for business dictionaries. BusinessDictionaryDto is the read shape and carries Title, a required Code documented as unique, Describe, AppModuleId and the item list. OutBusinessDictionaryDto is an output shape that deliberately leaves Code out, and its summary tells clients to read the code from BusinessDictionaryDto. GetListBusinessDictionaryDto is the paged filter, with a nullable Title and an AppModuleId. CreateOrUpdateBusinessDictionaryDto is the write shape. Its summary states outright that it has no Code field, and it uses a nullable item list so that null means "leave items alone".

That makes Code something the system returns but that nothing in this file lets a caller write or query. A unique code is normally the natural key a client uses to fetch "the order-status dictionary" without knowing its Guid. Here a caller can only page through by title and pick the match by hand. On the write side there is no way to give a new dictionary its code or fix a wrong one. The gap is in the DTOs themselves, so this is where it starts. The application service that consumes them will probably need matching work, and that still has to be checked.

For the write shape I am adding a nullable Code to CreateOrUpdateBusinessDictionaryDto rather than a required one. The class already pairs a required Title with a nullable item list whose null means "do not change". A nullable Code with the same meaning on update fits that pattern. It also keeps every existing object initializer compiling. A `required` member would force every current construction site to set Code, and that breaks callers for no gain. On create, a null Code is left for the service to reject or fill, as before. The DTO only states the intent.

A nullable string still lets through values that would poison a uniqueness rule. An empty or whitespace-only code would be stored as a "code" that no sensible lookup will find. A code such as " order_status" with a leading space would sit next to "order_status" as a distinct unique value, and the two would look identical in any UI. I want those rejected at the input boundary. The framework already validates DTOs on the way into application services. Implementing IValidatableObject on the write shape lets the rule live beside the property. That needs `System.ComponentModel.DataAnnotations`, which becomes the one new using.

The validation is narrow on purpose. When Code is null it yields nothing, so update calls that omit the code behave exactly as they do today. When Code is blank or whitespace it yields one error naming Code and stops, because checking padding on an all-space string adds nothing. Otherwise it compares Code.Trim().Length with Code.Length and reports leading or trailing whitespace. I considered silently trimming instead. A DTO that rewrites its input during validation surprises callers, and a setter that trims hides the mistake from the client that made it. I also decided against imposing a character set or a maximum length. I cannot see what codes already exist in stored data, and a format rule invented here could reject records that are already valid.

Take two inputs. Today an update body carrying `"code": "  "` has nowhere to land. The property does not exist, so the value is dropped and the call succeeds without touching the code. With the new lines the same body fails validation with "Code cannot be blank. Leave it out to keep the current code." attached to Code. A body with `"code": " order_status"` gets "Code must not start or end with whitespace." A body with `"code": "order_status"` passes. A body with no code property passes too and leaves Code null, which the service should treat as "unchanged".

For listing, GetListBusinessDictionaryDto gains a nullable Code beside Title, following the same rule that null leaves it unfiltered. I am documenting a non-null Code as an exact match rather than a contains match. The codes are unique identifiers, not free text, so a partial match would mostly return noise. The summary of the filter is widened to cover both nullable fields.

For single lookups I am adding a small input type that implements IMustHaveAppModuleDto, like its siblings, and carries AppModuleId and Code. It marks Code with [Required]. By default that attribute rejects null, empty and whitespace-only strings, so a lookup with a blank code fails validation instead of running a pointless query. I give the property a default of string.Empty rather than the `required` modifier. That keeps the type easy to bind from a query string while [Required] still catches the empty case. Scoping by AppModuleId matches how every other input here is scoped. I cannot tell whether uniqueness is global or per module, and passing the module is harmless in either case.

I considered adding Code to OutBusinessDictionaryDto as well. Its summary makes the omission a deliberate choice and points clients to BusinessDictionaryDto. Changing that output would alter a response that existing consumers probably rely on, so it stays as it is. BusinessDictionaryDto is untouched as well. It already exposes Code, and its summary remains true.

Only one comment becomes false. The summary of CreateOrUpdateBusinessDictionaryDto says the input has "no Code field". It is rewritten to say that Code is optional and that null leaves the current code unchanged. It also says a supplied code must be non-blank and unpadded, and it keeps the existing sentence about nullable items.

Several pieces of work follow outside this file. They probably belong to the application service and repository. The service's list query has to apply the new Code filter. A get-by-code method has to accept the new lookup input. The create and update paths have to copy Code onto the entity when it is non-null and enforce uniqueness. These are not written here, and they should be checked before the DTO fields are advertised.

A test should pin down the validation directly by calling Validate on CreateOrUpdateBusinessDictionaryDto instances. A null Code should yield no results. "" and "   " should each yield exactly one result whose member names contain Code. " a" and "a " should each yield the padding error. "order_status" should yield none. A second test should run the new lookup type through Validator.TryValidateObject with an empty Code and expect a failure. A service-level test, once that side exists, should check that an update without Code keeps the stored code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Volo.Abp.Application.Dtos;
 using MideMex.MidaLia.BusinessDefinitions.ApplicationModules;
@@ -65,7 +66,8 @@
 
     }
     /// <summary>
-    /// List filter scoped by AppModuleId, where a null Title leaves the title unfiltered.
+    /// List filter scoped by AppModuleId, where a null Title leaves the title unfiltered and a null
+    /// Code leaves the code unfiltered. A non-null Code is matched exactly, since codes are unique.
     /// </summary>
     public class GetListBusinessDictionaryDto:PagedAndSortedResultRequestDto,IMustHaveAppModuleDto
     {
@@ -75,15 +77,39 @@
         public string? Title { get; set; }
 
         /// <summary>
+        /// 编码 (精确匹配)
+        /// </summary>
+        public string? Code { get; set; }
+
+        /// <summary>
         /// 所属应用
         /// </summary>
         public Guid AppModuleId { get; set; }
     }
     /// <summary>
-    /// Create and update input with no Code field. Items are nullable, so null leaves the existing
-    /// items untouched, while an empty list is a distinct value.
+    /// Lookup of a single dictionary by its unique Code within an AppModuleId.
+    /// A blank Code is rejected by validation.
     /// </summary>
-    public class CreateOrUpdateBusinessDictionaryDto : ExtensibleEntityDto<Guid>, IMustHaveAppModuleDto
+    public class GetBusinessDictionaryByCodeDto : IMustHaveAppModuleDto
+    {
+        /// <summary>
+        /// 编码
+        /// </summary>
+        [Required]
+        public string Code { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 所属应用
+        /// </summary>
+        public Guid AppModuleId { get; set; }
+    }
+    /// <summary>
+    /// Create and update input. Code is optional: null leaves the current code unchanged on update,
+    /// while a supplied code must not be blank or start or end with whitespace.
+    /// Items are nullable, so null leaves the existing items untouched, while an empty list is a
+    /// distinct value.
+    /// </summary>
+    public class CreateOrUpdateBusinessDictionaryDto : ExtensibleEntityDto<Guid>, IMustHaveAppModuleDto, IValidatableObject
     {
         /// <summary>
         /// 名称
@@ -105,5 +131,34 @@
         /// </summary>
         public List<BusinessDictionaryItemDto>? BusinessDictionaryItems { get; set; }
 
+        /// <summary>
+        /// 编码 (唯一, 修改时不传则不修改)
+        /// </summary>
+        public string? Code { get; set; }
+
+        /// <inheritdoc />
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Code == null)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                yield return new ValidationResult(
+                    "Code cannot be blank. Leave it out to keep the current code.",
+                    new[] { nameof(Code) });
+                yield break;
+            }
+
+            if (Code.Trim().Length != Code.Length)
+            {
+                yield return new ValidationResult(
+                    "Code must not start or end with whitespace.",
+                    new[] { nameof(Code) });
+            }
+        }
+
     }
 }
